The titles given to the find/replace dialog's tabs may carry a mnemonic marker, but the dialog throws the marker away: the letter is never underlined and pressing Alt with it does nothing. A keyboard user has no direct way to jump between tabs by letter. Alt plus the marked letter should select that tab and put the focus inside its page, and the letter should be underlined whenever Windows shows keyboard cues. Shortcuts already claimed by controls on the current page must keep priority, and a dialog whose titles carry no marker must look and behave as it does now.

AddPage builds each tab with title.Replace("&", ""), and the comment above that line says a title with a mnemonic marker is expected and should still match its tab. So the marker is allowed in, used for nothing, and gone once the TabPage exists. The stripped text is all the dialog has afterwards, and nothing could later work out which letter was meant. That is the cause of the gap: the information is dropped at the one point where it is available.

Simply leaving the ampersand in the tab text would not help. Display, according to that same comment, strips the title it is given before matching, so the tab text has to stay stripped or the match fails. The WinForms TabControl also has no mnemonic handling of its own for tab titles; an ampersand in the text would just be shown literally. I therefore keep the tab text exactly as it is and store the full title beside it, in a table keyed by TabPage, the same way _pages already maps a tab to its page.

For the keystroke, the natural place is ProcessMnemonic on the form, because that is where WinForms offers a dialog character to its controls. I considered KeyPreview with a KeyDown handler, but then I would have to detect Alt, translate key codes into letters and guess whether a page control wants the same key. Overriding ProcessMnemonic gives me the character directly, and Control.IsMnemonic already does the case-insensitive comparison and treats a doubled ampersand as a literal one.

The order of the calls matters. I let the base method go first and look at the tabs only if it returns false. If a button on the visible page uses the same letter as a tab, the button keeps it, as it does today. The price is that such a tab cannot be reached by its letter from that page. I prefer that to taking a working shortcut away from someone; avoiding the clash is a matter of choosing the titles well.

The search starts at the tab after the selected one and wraps around, ending with the selected tab itself. If two tabs happen to share a letter, repeated presses move between them instead of always landing on the first. With no tab selected, SelectedIndex is -1 and the first step gives index 0, which is right. With no tabs at all, the loop body never runs, so the modulo is never evaluated with a zero count.

Selecting goes through Tabs.SelectedTab, so the existing SelectedIndexChanged handler runs and calls ShowPage as for a mouse click. I do not call ShowPage myself. After that the focus should be in the page, since a user who presses a letter to reach a tab wants to type there. The page may well set its own focus when it is displayed, so I move focus to its first control only when the tab does not already contain it. Pressing the letter of the current tab while typing in it therefore disturbs nothing.

A shortcut nobody can see is only half a feature, so the letter has to be underlined. The TabControl does not offer that in its normal drawing mode, which leaves owner drawing. I switch DrawMode only when a title really holds a marker, because owner-drawn tabs look a little plainer than themed ones and a dialog that gains nothing should not pay for it. The test removes doubled ampersands first, so a literal ampersand alone does not trigger it. The DrawItem handler can be attached in the constructor regardless, since it is raised only in owner-draw mode.

Inside the handler I avoid DrawBackground. Its colours are those meant for list items, so the selected tab would come out in the highlight colour. Filling with the system control brush and writing with the matching text brush suits a tab and follows high-contrast schemes. The string format shows the underline when ShowKeyboardCues is true and hides the marker otherwise, which is the system convention. When the cue state changes, the strip is invalidated so that the underline appears as soon as Alt is pressed. The focus rectangle is drawn only while the tab strip has the focus and focus cues are on.

Take titles "&Find" and "&Replace" with the first tab selected. Under the present lines the tabs read "Find" and "Replace", and Alt+R finds no taker unless a control on the page claims it. With the change, the base method returns false, the loop begins at index 1, 'r' matches "&Replace", that tab is selected and the method returns true. The R is underlined while cues are shown, and the tab text is still "Replace", so matching by title is unaffected.

Now take the titles "Find" and "Replace" without markers. The marker test gives -1 for both, DrawMode is left alone and the tabs are painted by the system as before. IsMnemonic is false for every character, so the override returns what the base returned. A title such as "Save && Find" also leaves the drawing mode untouched and answers to no letter.

Callers are not touched. GridFindReplaceAgent asks the factory for a dialog with replaceMode false or true, and neither the factory's signature nor the way it adds pages changes. What still has to be checked is whether the string table entries for the two tabs already contain a marker; the stripping suggests that they probably do or are meant to be able to. If they do not, adding it there is all that is needed to turn the feature on.

A test should pin down that the marked letter selects the other tab in both directions, in either case; that a page control with the same letter still wins; that focus ends up inside the newly selected page; and that the letter of the current tab is accepted without moving focus already in the page. It should also check that unmarked titles leave DrawMode at Normal and that the tab text never contains the marker. The underline itself is best checked by eye, with keyboard cues both on and off.

@@ -3,12 +3,15 @@
  * ReplacePanel page per enabled tab and then asks the dialog to show a tab by its title, so pages
  * must be added before Display is called. The dialog maps each TabPage to its ITabPage. Every tab
  * change goes through ShowPage, which tells the page being left that it is hiding and the new page
- * that it is displaying. Pages can share values through the dialog's property table.
+ * that it is displaying. Pages can share values through the dialog's property table. A tab title
+ * may carry a mnemonic marker ("&"): Alt plus the marked letter then selects the tab, and the
+ * letter is underlined while keyboard cues are shown.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 using Syncfusion.Windows.Forms.Grid;
@@ -57,6 +60,7 @@
 		private System.Windows.Forms.TabControl Tabs;
 		private Hashtable _properties = new Hashtable();
 		private Hashtable _pages = new Hashtable();
+		private Hashtable _titles = new Hashtable();
 		private ITabPage _currentPage = null;
 
 		public FindReplaceDialog()
@@ -66,6 +70,7 @@
 			this.Tabs.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Tabs.Name = "Tabs";
 			this.Tabs.SelectedIndexChanged += new System.EventHandler(this.Tabs_SelectedIndexChanged);
+			this.Tabs.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.Tabs_DrawItem);
 			this.ClientSize = new System.Drawing.Size(496, 240);
 			this.Controls.Add(this.Tabs);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -94,6 +99,11 @@
 			// The ampersand is stripped here and again in Display, so a title with a mnemonic
 			// marker still matches its tab.
 			TabPage tabPage = new TabPage(title.Replace("&", ""));
+			// The full title is kept for ProcessMnemonic and Tabs_DrawItem. Only a real marker, not
+			// a doubled ampersand, makes the tabs owner-drawn; otherwise the system paints them.
+			_titles[tabPage] = title;
+			if (title.Replace("&&", "").IndexOf('&') >= 0)
+				Tabs.DrawMode = TabDrawMode.OwnerDrawFixed;
 			Control control = page.GetControl();
 			control.Dock = DockStyle.Fill;
 			tabPage.Controls.Add(control);
@@ -123,6 +133,54 @@
 			}
 		}
 		#endregion
+
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			// The controls of the current page come first, so a tab never takes a letter from them.
+			if (base.ProcessMnemonic(charCode))
+				return true;
+			// The search starts after the selected tab and ends with it, so tabs that share a
+			// letter are selected in turn.
+			int count = Tabs.TabPages.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				TabPage tabPage = Tabs.TabPages[(Tabs.SelectedIndex + i) % count];
+				if (Control.IsMnemonic(charCode, (string)_titles[tabPage]))
+				{
+					Tabs.SelectedTab = tabPage;
+					// The page may have set the focus itself while it was being displayed.
+					if (!tabPage.ContainsFocus)
+						tabPage.SelectNextControl(null, true, true, true, false);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			// The underlines appear or disappear with the keyboard cues.
+			if (e.ChangeKeyboard)
+				Tabs.Invalidate();
+		}
+
+		private void Tabs_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// DrawBackground is not used: it would paint the selected tab in the highlight color.
+			e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+				string title = (string)_titles[Tabs.TabPages[e.Index]];
+				e.Graphics.DrawString(title, e.Font, SystemBrushes.ControlText, e.Bounds, format);
+			}
+			if (Tabs.Focused && ShowFocusCues)
+				e.DrawFocusRectangle();
+		}
 
 		private void Tabs_SelectedIndexChanged(object sender, EventArgs e)
 		{
